The volunteer list can only be read in the order the rows arrive. Clicking the "Volunteers" or "Contact #" heading does nothing, so finding one person or matching a phone number in a long list means scanning every row. Clicking a heading should sort the list by that column, ignoring case, and clicking the same heading again should reverse it. Volunteers who share a contact should be ordered by name. The chosen order should survive the reload after an add, edit or delete. Until a heading is clicked, the list should open in the order it does now.

The list view is in Details view with a name column and a contact column, and the only event wired next to that setting is DoubleClick. The headings look clickable, since that is the default header style for a ListView, but no one listens for the click. Rows therefore stay in whatever sequence they were added, and the only way to look someone up is to read down the list.

The need is small and local to this form: react to a heading click, remember which column and direction are wanted, and have the control order its rows accordingly. I need two pieces of state for that, sortColumn and sortDescending. Starting sortColumn at -1 means no real column matches it, so the first click on either heading always gives ascending order. The expression for the direction then covers the rest: the same column flips the direction, while a different column starts ascending again.

The ListView has a Sorting property, but that only orders by the item text, which is the name, and cannot reach the contact sub-item. Sorting in the query would mean touching the stored procedure or fetching again on every click, for data that is already on screen. Assigning a comparer to ListViewItemSorter is the better fit. Assigning it sorts the present rows at once, and the control keeps applying it to rows that go in later. That second part matters because the list is refilled whenever an add, edit or delete reports success; the refill needs no extra work, as the sorter stays on the control and the order is back when EndUpdate has run.

The comparer works on the text of the chosen column. SubItems[0] of a row is its own text, so the name and the contact can be read the same way with no special case. I compare with the current culture and ignore case, because this is text a person reads. Where two texts are equal, the comparer falls back to the name, which gives people sharing a contact number a sensible order. Reversing negates the final result, so the name order within a shared contact is reversed as well; that makes the second click a true mirror of the first.

Take three rows arriving as Beta with 021, alpha with 034 and Gamma with 021. Today a click on either heading leaves them as Beta, alpha, Gamma. With the sorter, a click on "Volunteers" gives alpha, Beta, Gamma, and a second click gives Gamma, Beta, alpha. A click on "Contact #" after that starts ascending again: Beta and Gamma, both 021, then alpha with 034. Clicking it once more gives alpha, Gamma, Beta.

There are limits I accept. Contacts are compared as text, so a contact of 10 sorts before 9; phone numbers carry leading zeros and punctuation, so treating them as numbers would be worse. Blank contacts come first in ascending order, which at least groups the people whose details need completing. The name column sorts by the text as displayed, from its first character, because sorting on something other than what is shown would look wrong to the user.

Nothing changes for whoever opens the form. The shop form creates it with the parameterless constructor inside a using block, and that constructor keeps its signature. Because each opening makes a new instance, the order is forgotten when the window closes, and every opening begins with no sorter and so with the arrival order. I prefer that to storing a preference nobody has asked for.

A test should pin down the comparer's results through the form: ascending and descending on each column, names differing only in case treated as equal, and the name deciding between equal contacts. It should also check that switching columns resets to ascending, that rows refilled after a successful edit come back in the chosen order, and that a freshly opened list with no click keeps the order in which its rows arrive.

@@ -3,9 +3,11 @@
  * reads spGetVolunteers directly and adds one row per volunteer, keeping the volunteer's ID on the
  * node. Edit and delete both reload the selected volunteer from the database by that ID before
  * acting, and refresh the list when the action reports success. Delete does not remove the record:
- * it sets IsDeleted and saves.
+ * it sets IsDeleted and saves. Clicking a column header sorts the rows by that column, and
+ * clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using OBVIVAN.Classes;
@@ -28,6 +30,14 @@
 
         #endregion
 
+        #region Fields
+
+        // -1 means that no header has been clicked yet, so the rows stay in the order they arrive.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
+        #endregion
+
         #region Constructor
 
         public frmVolunteerList()
@@ -77,6 +87,45 @@
             }
             
             lvVolunteers.EndUpdate();
+        }
+
+        private void lvVolunteers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            sortDescending = (e.Column == sortColumn) && !sortDescending;
+            sortColumn = e.Column;
+
+            // Setting the sorter sorts the rows at once, and it also applies to rows added later.
+            lvVolunteers.ListViewItemSorter = new VolunteerRowComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders two rows by the text shown in one column, ignoring case.
+        /// </summary>
+        private class VolunteerRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public VolunteerRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    // Volunteers who share a contact are ordered by name.
+                    result = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return descending ? -result : result;
+            }
         }
 
         /// <summary>
@@ -219,6 +268,7 @@
             this.lvVolunteers.UseCompatibleStateImageBehavior = false;
             this.lvVolunteers.View = System.Windows.Forms.View.Details;
             this.lvVolunteers.DoubleClick += new System.EventHandler(this.lvVolunteers_DoubleClick);
+            this.lvVolunteers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvVolunteers_ColumnClick);
             // 
             // label5
             //
